Backing out of the stop view without stopping anything also closes the prescription overview, so the user has to reopen the prescription to continue. Keep the overview open when the stop view reports no change. A stop that did go through should still close it and tell the caller to reload.

After the ShowPatientMedicationStop action returns, navArg holds a bool that says whether the stop view changed anything. The present code copies that value into HasNewData and then calls CommitAndCloseAsync whatever it is. The value only affects what the caller is told, never whether the overview closes. Someone who opens the stop view, reconsiders and goes back probably expects to land on the overview they came from, but loses it as well.

The bool already carries the distinction I need, so I branch on it right after the action returns. On false the method returns before it touches HasNewData or closes. On true it sets HasNewData and goes on to the existing close. I considered keeping the HasNewData = navArg assignment and only guarding the close, but past the check the value can only be true, and writing true says so plainly. Asking the user whether to close would add a step to a case where the answer is already known.

With navArg false and the flag still false, today the flag stays false and the overview closes with nothing to report; afterwards the overview stays open and the flag is still false. With navArg false after an earlier change set the flag, today the OR-assignment preserves true and the overview closes; afterwards the flag is equally true but is only handed over when the user closes the overview. With navArg true, both versions set the flag and close.

The comment in the HasNewData setter uses a stop view reporting no change as its example of a later false. That assignment no longer happens, so the comment needs rewording, while the OR-assignment itself stays as a safe rule for the flag. A test should pin down both outcomes: a false result leaves the overview as the current view with its commands usable, and a true result closes it and returns true. It still has to be checked that no existing test relies on the overview closing after a cancelled stop.

@@ -44,8 +44,8 @@
             get => _hasNewData;
             set 
             {
-                // OR-assignment keeps the flag true once it is set. A later false, such as a stop
-                // view that reports no change, cannot undo an earlier change.
+                // OR-assignment keeps the flag true once it is set, so a later false cannot undo
+                // an earlier change.
                 _hasNewData |= value;
                 RaisePropertyChanged(nameof(HasNewData));
             }
@@ -99,9 +99,16 @@
             {
                 var navArg = await ActionLink.ExecuteAsync<bool>(nameof(PrescriptionController).ToControllerPrefix() + "/ShowPatientMedicationStop", Patient, CurrentObject);
 
-                // The stop view's result feeds HasNewData, which is returned on close so the
-                // caller knows whether to reload.
-                HasNewData = navArg;
+                // When the stop view reports no change, the overview stays open so the user can
+                // continue with this prescription. HasNewData keeps the value it already had.
+                if (!navArg)
+                {
+                    return;
+                }
+
+                // The stop is recorded in HasNewData, which is returned on close so the caller
+                // knows that it has to reload.
+                HasNewData = true;
 
                 await CommitAndCloseAsync();
             }
